In the required matters class, Delay and DeleteAll are harder to follow than their rules are. Delay tests for the types that are not the exception. DeleteAll uses its return value as a flag that decides whether the deletion goes ahead. Both should read directly as the rules they implement, with the same results, error texts and database calls, so that future rule changes are safe to make.

Both methods route everything through a local iResult, and in neither does that help. In Delay it starts at 0, a value that is never returned because both branches overwrite it, and the condition is negated, so the special case, the repeating type, sits in the else. In DeleteAll the variable does two jobs: it starts at 1 only to mean "carry on", drops to 0 when the lookup finds nothing, is tested with iResult > 0, and is then overwritten with the real result of the batch delete. A reader has to trace that 1 to be sure it never reaches the caller.

I want each rule stated once, where it applies. In Delay, the repeating type returns the one-minute move straight away, and everything else falls through to the one-hour move. In DeleteAll, the failed lookup sets its message and returns 0 on the spot, so iResult can be declared at the batch delete and hold only that call's result. SourceList goes too: it is created as an empty list, possibly replaced, and used only for its Count, which can be read directly from the lookup. A conditional expression would also work in Delay, but an early return matches the shape DeleteAll takes and leaves room for another type with its own step.

The edge cases are where a tidy-up like this could go wrong. With an empty IdArr the lookup must still be skipped and the batch delete still called, so the length check stays first in the combined condition and short-circuits. A partial match must still go ahead, so the test remains Count == 0 and not a comparison with the number of ids. In Delay, a null or unknown rm_type currently satisfies the inequality and moves one hour; under the equality test it fails the match and reaches the same call. The two comments about empty and partly matching arrays still hold, and I keep them together above the condition they explain.

Take IdArr holding 4 and 9 with neither present. Today iResult becomes 0, the message ending in code 1 is set, the second block is skipped and 0 is returned; afterwards the same message and the same 0 come back from the early return. If only 4 exists, the count is 1, and both forms call the batch delete with both ids. For Delay, a record of type "重复" gets AddMin with 1 either way, and one of type "每日" gets AddHours with 1.

A test should pin those Delay cases plus a null type. For DeleteAll it should cover no match, a partial match, an empty array, and a batch delete that returns 0 after a successful lookup, which must give the message ending in code 2. It should also check that no delete is attempted when nothing matches. The data layer is a concrete class, so such tests probably need a real database behind them.

@@ -91,16 +91,11 @@
         public int Delay(RequiredMattersModel mRequiredMattersModel)
         {
             Int32 id = Convert.ToInt32(mRequiredMattersModel.rm_id);
-            int iResult = 0;
-            if (mRequiredMattersModel.rm_type != "重复")
+            if (mRequiredMattersModel.rm_type == "重复")
             {
-                iResult = mRequiredMattersDAL.AddHours(id, 1);
+                return mRequiredMattersDAL.AddMin(id, 1);
             }
-            else
-            {
-                iResult = mRequiredMattersDAL.AddMin(id, 1);
-            }
-            return iResult;
+            return mRequiredMattersDAL.AddHours(id, 1);
         }
         public RequiredMattersModel GetModel(int id)
         {
@@ -132,30 +127,21 @@
         /// </summary>
         public int DeleteAll(int user_id, int[] IdArr, out string ErrMessage)
         {
-            int iResult = 1;
             ErrMessage = "";
-            List<RequiredMattersModel> SourceList = new List<RequiredMattersModel>();
             // An empty IdArr skips the existence lookup, so the batch delete is still called with
             // an empty array.
-            if (IdArr.Length > 0)
+            // A non-empty IdArr fails only when none of its ids match; if two of three ids
+            // exist, the batch delete still goes ahead.
+            if (IdArr.Length > 0 && mRequiredMattersDAL.GetListWidthIdArr(IdArr).Count == 0)
             {
-                SourceList = mRequiredMattersDAL.GetListWidthIdArr(IdArr);
-                // A non-empty IdArr fails only when none of its ids match; if two of three ids
-                // exist, the batch delete still goes ahead.
-                if (SourceList.Count == 0)
-                {
-                    iResult = 0;
-                    ErrMessage = "删除失败，错误码：1";
-                }
+                ErrMessage = "删除失败，错误码：1";
+                return 0;
             }
 
-            if (iResult > 0)
+            int iResult = mRequiredMattersDAL.DeleteAll(IdArr);
+            if (iResult == 0)
             {
-                iResult = mRequiredMattersDAL.DeleteAll(IdArr);
-                if (iResult == 0)
-                {
-                    ErrMessage = "删除失败，错误码：2";
-                }
+                ErrMessage = "删除失败，错误码：2";
             }
             return iResult;
         }
